The between IV estimator only reports classical standard errors, computed from a single residual variance shared by all individuals. With panels where individuals differ a lot in size or volatility, the reported standard errors, t values and p-values can mislead. Users want to be able to ask for heteroskedasticity-robust (White-type, small-sample corrected) standard errors, computed over the n individual means rather than the repeated rows. Existing code that builds the estimator with the current arguments, including the random-effects estimator that reads `sigma()`, must keep getting exactly what it gets today.

The constructor fits an IV regression on individual means. It averages within each block of t rows with p = I_n ⊗ J/t, so X_bar, Y_bar and H_bar keep all N rows, with each individual's mean repeated t times. The first stage is Pb = H_bar (H_bar' H_bar)^-1 H_bar' X_bar. The estimate is beta = (Pb' X_bar)^-1 Pb' Y_bar, and the covariance is varcoef = (Pb' X_bar)^-1 * bresvar. bresvar is the squared norm of the N-row residual divided by n - k. Std, Tval and Pval all come from that one varcoef. So the only covariance on offer assumes every individual's mean residual has the same variance. That is exactly the assumption that tends to fail in a between regression, where individuals can differ a great deal.

What is missing is an opt-in sandwich covariance. Callers should not see any difference unless they ask for it. The random-effects estimator builds a between with the six arguments and squares sigma(). The tests pin coeff, Std, Pval and sigma to many decimals, also through the six-argument call. So I keep that constructor signature and make it chain to a new seven-argument constructor with robust set to false. I would rather add an overload than give the parameter a default value, because the overload keeps the existing signature as it is. I store the flag in a field and expose it through a read-only Robust property, so a caller that receives an estimator can tell which covariance is behind Std and Pval.

The choice only touches how varcoef is formed. When robust is false, the existing line runs unchanged. When it is true, varcoef comes from a private helper. Everything downstream (SQRT(Matrix.Diag(varcoef)), Tvalue, Pvalue with df) then reads the robust matrix without further changes. bresvar is still computed in both cases, because sigma() returns its square root and random-effects depends on that value whatever the option says. So the comment beside bresvar has to say that in the robust case it no longer feeds the t tests and only serves sigma().

The tricky part is scaling, because the means are stored on N rows and not n. crossprod over N rows counts every individual t times. So Pb' X_bar over N rows is t times the individual-level A_n = Σ_i pb_i x̄_i'. That is why the existing formula works: bresvar holds t times SSR_n/(n - k), and the two factors of t cancel. For the sandwich I need A_n^-1 B_n A_n^-1, with B_n = Σ_i u_i² pb_i pb_i' over the n individuals. Inverting the N-row cross product and multiplying by t gives A_n^-1 exactly. For the meat I loop over individuals and read row i * t, the first row of each block. Since p repeats each mean on all t rows of the block, any row would do. This relies on the sorting the class comment already demands: rows sorted by individual, t periods each, N = n * t.

I could instead compute the meat over all N rows and rescale by t. But a loop over n rows says directly what the estimator is, "one observation per individual", and avoids a second factor of t that would be easy to get wrong. I also fill each entry of the meat from an explicit running sum. That way I don't depend on how a newly allocated Matrix is initialised. The Pvalue comment already hints that untouched entries are simply "as newly allocated".

For the transpose, Pb' X_bar = X_bar' H_bar (H_bar' H_bar)^-1 H_bar' X_bar is symmetric, so its inverse is symmetric and the bread is its own transpose. So bread * meat * bread is the full sandwich, and I don't need any Matrix method beyond those the file already calls: crossprod, Inverse, matrix products and scaling by a double. Pb has k columns whether or not a constant is added, because it inherits X_bar's columns, and the meat is k by k to match.

For the finite-sample correction I scale by n / (n - k), the HC1 form. It uses the same n - k that df and bresvar use. I note that beside df so the two stay in step. The number of individuals is the sample size here, not N. Using N / (N - k) would pretend there are t times more independent observations than there are.

One worked case checks the scaling. Take a constant only in both X and H, so k = 1, with n = 2 and t = 5, and individual means 1 and 3. H_bar is a column of ones, so Pb is a column of ones, Pb' X_bar = 10, and beta = 2. The mean residuals are -1 and +1, repeated five times each, so the N-row squared norm is 10. Under the current lines, bresvar = 10 / (2 - 1) = 10, varcoef = (1/10) * 10 = 1, and Std is 1. Under the robust path, the bread is (1/10) * 5 = 0.5, the meat is 1 + 1 = 2, and the scale is 2 / 1 = 2. That gives 0.5 * 2 * 0.5 * 2 = 1. The two agree, as they should when the only regressor is the constant and HC1 collapses to the classical formula. In both cases sigma() returns sqrt(10).

A case where they differ: same setup, but with three individuals whose means are 0, 0 and 6. beta is 2, the residuals are -2, -2 and 4, and the sum of squares is 24. Classical: bresvar = 5 * 24 / 2 = 60, Pb' X_bar = 15, varcoef = 4. Robust: bread = 5/15 = 1/3, meat = 24, scale = 3/2, so V = (1/9) * 24 * 1.5 = 4. Equal again with only a constant. Any regressor whose first-stage fit lines up with the large residuals will, however, push the robust entry away from the classical one. That is the reason for the option.

Edge cases. When n equals k, the correction divides by zero, just as bresvar and df already do, so the robust path adds no new failure mode. When n is less than k, the scale is negative and Std becomes NaN through SQRT, which the existing comments already describe for negative variances. If every mean residual is zero, the meat is zero, Std is zero, and Tvalue gives infinite or NaN values, as its comment says. The robust path does not change beta, Rsq or sigma. df for the p-values stays n - k in both cases.

Besides the field, the overload, the branch and the helper, the class summary should say that robust standard errors are available and where their counting comes from. The comment on bresvar needs the adjustment mentioned above. The comment on std still holds: it describes how std is read, not which covariance feeds it.

A test should pin three things. First, the six-argument call still reproduces the current coefficients, standard errors, p-values and sigma to the existing precision. Second, with a constant-only design the robust and classical standard errors coincide, as in the examples above. Third, with a heteroskedastic design, robust=true changes Std, Tval and Pval but leaves coeff(), sigma() and Rsq bitwise identical, and Robust reports true.

@@ -8,6 +8,9 @@
     /// <summary>
     /// IV on individual means. Rows must be sorted by individual with t periods each, and N must
     /// equal n * t or the products below do not conform.
+    /// When robust is set, vcov, Std, Tval and Pval use a heteroskedasticity-robust sandwich
+    /// covariance counted over the n individuals, with the n / (n - k) correction. sigma() is
+    /// the same either way.
     /// </summary>
     public class between
     {
@@ -30,9 +33,17 @@
         private Correlation cor;
 
         private bool constante = true;
+        private bool robust = false;
+
         public between(double[] y, double[][] x, double[][] h, int n, int t, bool constante)
+            : this(y, x, h, n, t, constante, false)
+        {
+        }
+
+        public between(double[] y, double[][] x, double[][] h, int n, int t, bool constante, bool robust)
         {
             this.constante = constante;
+            this.robust = robust;
             this.n = n;
             this.t = t;
             N = y.Length;
@@ -41,6 +52,7 @@
             // hk always adds one, matching nh's width only when a constant is added.
             hk = h[0].Length + 1;
             // Degrees of freedom are taken over the n individuals, not the N rows.
+            // The robust correction n / (n - k) uses the same count.
             df = n - k;
 
 
@@ -105,9 +117,17 @@
             this.beta = Matrix.crossprod(Pb, X_bar).Inverse * Matrix.crossprod(Pb, Y_bar);
             Matrix bufbresid = X_bar * beta;
             Matrix bresid = Y_bar - bufbresid;
-            // Divided by n - k, the same count used for the t tests.
+            // Divided by n - k, the same count used for the t tests. When robust is set it only
+            // feeds sigma(), and the t tests use the sandwich covariance instead.
             bresvar = (bresid.Norm2() * bresid.Norm2()) / (n - k);
-            this.varcoef = Matrix.crossprod(Pb, X_bar).Inverse * bresvar;
+            if (robust == true)
+            {
+                this.varcoef = RobustVcov(Pb, X_bar, bresid);
+            }
+            else
+            {
+                this.varcoef = Matrix.crossprod(Pb, X_bar).Inverse * bresvar;
+            }
             // std[i][0] is read as the standard error of beta[i]. A negative variance gives NaN.
             this.std = SQRT(Matrix.Diag(varcoef));
             tstat = Tvalue(this.beta, this.std);
@@ -130,6 +150,39 @@
         } //end constructor
 
         /// <summary>
+        /// Sandwich covariance A^-1 B A^-1 * n / (n - k) over the n individuals, where
+        /// A = sum of pb_i x_bar_i' and B = sum of u_i^2 pb_i pb_i'. Reads the first row of each
+        /// block of t rows, since p repeats each individual's mean on all t of its rows.
+        /// </summary>
+        private Matrix RobustVcov(Matrix Pb, Matrix X_bar, Matrix bresid)
+        {
+            // crossprod over all N rows counts every individual t times, so multiplying its
+            // inverse by t gives the individual-level A^-1. Pb' X_bar is symmetric, so the
+            // bread is its own transpose.
+            Matrix bread = Matrix.crossprod(Pb, X_bar).Inverse * t;
+            Matrix meat = new Matrix(k, k);
+            int i;
+            int r;
+            int c;
+            for (r = 0; r < k; r++)
+            {
+                for (c = 0; c < k; c++)
+                {
+                    double s = 0;
+                    for (i = 0; i < n; i++)
+                    {
+                        int row = i * t;
+                        double u = bresid.array[row][0];
+                        s += u * u * Pb.array[row][r] * Pb.array[row][c];
+                    }
+                    meat.array[r][c] = s;
+                }
+            }
+            double scale = (double)n / (n - k);
+            return bread * meat * bread * scale;
+        }
+
+        /// <summary>
         /// Takes the square root entry by entry, so a negative entry gives NaN.
         /// </summary>
         public Matrix SQRT(Matrix a)
@@ -200,5 +253,13 @@
         {
             get { return rsq; }
         }
+
+        /// <summary>
+        /// True when vcov, Std, Tval and Pval come from the heteroskedasticity-robust covariance.
+        /// </summary>
+        public bool Robust
+        {
+            get { return robust; }
+        }
     }
 }
